The allowed values for the VMD decoder options are only written in comments on SC_VMDOPTION_PACKET, so code that fills the packet cannot ask whether its values are acceptable. Let callers check a filled packet against those documented ranges and learn which field is wrong first. The Cuda channel should only matter when the Cuda decoder is on. The packet's layout and field values must stay untouched.

SC_VMDOPTION_PACKET is a plain sequential struct with Pack = 1, and four of its fields have limits that exist only as comments. The monitor count is 1 or 4, the GIS monitor index runs 0 to 3, the buffering duration runs 0 to 3, and the Cuda channel runs 1 to 32. Every one of these is a uint, so the type accepts anything up to the uint maximum. A caller who wants to verify a setting has to copy the numbers out of the comments, and those copies can drift apart. I want the struct that documents the limits to be able to answer for them too.

The answer I settle on is a method, FindOutOfRangeField, which returns the name of the first offending field, or null when all four are fine. A bare boolean would be smaller, but with four limits the caller would still have to work out which one failed. Clamping bad values inside the packet is another route, but it would silently change what the user configured. Throwing would force a policy on callers, whereas a returned name lets each one decide whether to warn, correct or refuse.

Layout is the main constraint, since the struct is evidently meant to be marshalled. Constants and methods take no part in the sequential layout, so neither the marshalled size nor the offsets move. I keep the limits as private constants, so that code which enumerates public fields, if there is any, does not meet new ones. A method rather than a property also avoids an extra member turning up if the struct is ever serialized by property. The field declarations keep their order and types.

The Cuda channel needs care. It has no meaning while m_bUseCudaDecoder is false, and a packet with that flag off probably leaves the channel at 0, so I check it only when the flag is set and say so in the field's comment. I do not tie the GIS index to the monitor count: an index of 2 with a count of 1 looks odd, but the comments do not forbid it. The frame count, low resolution count and high profile sizes have no documented limits, so they stay unchecked.

Take a packet with a monitor count of 4, GIS index 3, buffering 3, Cuda on and channel 33. Today nothing in the struct objects to it; with the new method the result is "m_nCudaDecoderChannel", and with Cuda off the same packet gives null. A default packet has a monitor count of 0, so it reports "m_nVmdMonitorCount". A test should pin both ends of each range, counts of 2 and 3 as rejected, channels 0 and 33 with the flag on and off, the order of reporting when several fields are wrong, and an unchanged Marshal.SizeOf. Nothing calls the check by itself, so existing callers behave as before until they opt in.

@@ -142,15 +142,42 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct SC_VMDOPTION_PACKET
 	{		
+        // Limits used by FindOutOfRangeField(). Constants are not part of the marshalled layout
+        private const uint      VMD_MONITOR_COUNT_SINGLE    = 1;
+        private const uint      VMD_MONITOR_COUNT_QUAD      = 4;
+        private const uint      GIS_MONITOR_INDEX_MAX       = 3;
+        private const uint      BUFFERING_DURATION_MAX      = 3;
+        private const uint      CUDA_CHANNEL_MIN            = 1;
+        private const uint      CUDA_CHANNEL_MAX            = 32;
+
         public uint             m_nVmdMonitorCount;         //  Number of monitor in VMD (1, 4)
         public uint             m_nGisMonitorIndex;         //  0, 1, 2, 3	
         public uint             m_nIFrameCount;
         public uint             m_nLowResolutionCount;
         public uint             m_nBufferingDuration;       // 0, 1, 2, 3
         public bool			    m_bUseCudaDecoder;
-        public uint             m_nCudaDecoderChannel;      // Cuda Decoder Channel (1 ~ 32)
+        public uint             m_nCudaDecoderChannel;      // Cuda Decoder Channel (1 ~ 32), only checked when m_bUseCudaDecoder is true
         public bool             bUseQsvDecoder;             // Video decoding function using the CPU built-in model
         public uint             nHighProfileWidth;          // High profile resolution width
         public uint             nHighProfileHeight;         // High profile resolution height
+
+        // Returns the name of the first field outside its documented range, or null if all are in range
+        public string FindOutOfRangeField()
+        {
+            if (m_nVmdMonitorCount != VMD_MONITOR_COUNT_SINGLE && m_nVmdMonitorCount != VMD_MONITOR_COUNT_QUAD)
+                return "m_nVmdMonitorCount";
+
+            if (m_nGisMonitorIndex > GIS_MONITOR_INDEX_MAX)
+                return "m_nGisMonitorIndex";
+
+            if (m_nBufferingDuration > BUFFERING_DURATION_MAX)
+                return "m_nBufferingDuration";
+
+            if (m_bUseCudaDecoder &&
+                (m_nCudaDecoderChannel < CUDA_CHANNEL_MIN || m_nCudaDecoderChannel > CUDA_CHANNEL_MAX))
+                return "m_nCudaDecoderChannel";
+
+            return null;
+        }
 	};
 }
